Dragging an arrow of the axis gizmo should move the selection along that one axis, by as much as the cursor moves along it. Today the grid step also rounds the other two coordinates, so a drop can nudge objects sideways or vertically. When the cursor cannot be placed on the drag plane, the box slides away from where it was instead of holding still.

Wanted: the two other coordinates stay exactly as they were, the box holds its place while the cursor has no usable position, and no drag begins until it has one. Snapping on the dragged axis stays as it is.

The tool promises a move along one world axis, and UpdateDragging nearly delivers that. It starts from originalSimplifiedModelPos and changes only the coordinate that belongs to hoveredAxis. The next step undoes the care: the whole vector goes through SnapPosition, which rounds x, y and z alike. Whatever the two untouched coordinates were, they are pulled to the nearest multiple of moveSnap as well.

With numbers, take a box centre of (1.234, 0.503, 2.718), a moveSnap of 0.01 and a cursor movement of 0.0567 along x. The present lines give 1.2907 on x, snapped to 1.29, but they also turn y into 0.50 and z into 2.72. The drop offset is then about (0.056, -0.003, 0.002). The comment in the release branch even admits that small shifts on the other two axes can be included.

At a centimetre those shifts are easy to miss, but moveSnap is a public field and somebody can choose a coarser step. With 0.5 and a y centre of 0.2, a purely horizontal drag puts y at 0, so the box drops by 0.2. The centre comes from combined bounds, so there is no reason to expect it to sit on the grid. An object of odd height resting on a floor is an ordinary case where it does not.

The second fault is in the projection. GetMousePositionProjectedOnAxis returns the box's position when the camera looks straight along the axis or when the ray misses the plane, and its comment says this holds the box still. It does not, because the caller subtracts initialAxisWorldPos, which is the cursor point where the arrow was grabbed, not the box centre. The difference between those two points leaks into the result on every such frame.

Say the box centre starts at x 2.0, the arrow is grabbed at 2.5, and the box has since been dragged to 3.0. A miss returns 3.0, deltaMove.x becomes 0.5, and the new x is 2.5. If the next frame misses too, the function returns 2.5, the delta is 0 and the box is back at 2.0. It walks by the grab offset each frame, and a release at that moment commits a position the user never asked for.

A miss does not need a moving camera. With the y arrow and a camera pitched steeply down, the plane normal is camera forward without its vertical part, so it is horizontal. A cursor low on the screen can then give a perspective ray that leans back past vertical, and plane.Raycast returns false. Pulling the cursor down is just what one does to lower an object, so this is a plausible gesture.

The same fallback can spoil the start of a drag. If the projection fails on the frame the hold threshold passes, initialAxisWorldPos becomes the box centre instead of a cursor point. Once the cursor resolves again, at 2.5 for a box at 2.0, the box jumps by 0.5 although the cursor has not travelled that far. A start point that was never measured is worse than no start.

So the projection has to report whether it found a point, not hand back a position that looks like one. I turn it into TryGetMousePositionOnAxis, returning a bool with the point as an out parameter, the same shape as the plane.Raycast call inside it. All three ways of having no answer, a missing axis or box, a degenerate normal and a missed plane, then return false. The choice of axis direction, the normal and its 0.000001 threshold stay as they are.

One alternative is to keep the return type and have the fallback return the box position plus the grab offset, which would cancel out in the subtraction. That would fix the middle of a drag but not its beginning, where no grab offset exists yet. It would also tie the projection to drag state it has no business knowing. A plain failure lets each caller decide, and both decisions are simple.

In UpdateDragging a failure means returning early, so the box keeps the position from the last good frame. Since each position is computed from the start point and not accumulated, the first good frame afterwards puts the box where the cursor says, with nothing to repair. In the example above the box simply stays at 3.0 for as long as the ray misses.

At the start of a drag, the box still has to be placed on the current bounds first, because the plane passes through it. Only when the projection succeeds do I set dragging, store both start points and show the box. Otherwise nothing begins, and because the condition tests only dragging, isHeld and pressTimer, the next frame with the button down over the arrow tries again. The visible difference is that a press while looking straight down an arrow no longer shows a box that cannot follow the cursor.

For the snapping I replace SnapPosition with SnapCoordinate, which rounds a single float, and call it inside the branch for the dragged axis. I considered restoring the other two components after rounding the vector, but rounding them just to throw the result away is roundabout. Rounding the offset instead of the position would also keep the other axes clean, yet it would change what moveSnap means on the dragged axis, where results now land on the world grid. The first example becomes (1.29, 0.503, 2.718), and a step of zero or less still leaves the value unrounded.

Two comments become false with this and need rewording: the summary on moveSnap, which speaks of all three coordinates, and the one above simplifieddelte, which excuses the sideways shifts. The summary on the projection needs the same treatment, since its claim about holding the box still belongs to UpdateDragging now. The public fields keep their names and types. The drawing tests assign selectionManager, Selection, SaveSystem, axisPrefab and axesLayerMask when they create the tool, and none of those is touched.

A test should drag along each arrow from a centre off the grid and check that the two other coordinates are exactly unchanged while the dragged one lands on a multiple of moveSnap. A second should grab an arrow away from the box centre, drag, then make the projection fail for several frames and check that the box does not move. A third should hold the button while the camera looks straight along the arrow, check that no drag begins, then turn the camera and check that it begins without a jump. Driving mouse input in such tests probably needs some setup, which I still have to check.

@@ -23,8 +23,8 @@
     public SelectionManager2 selectionManager;
 
     /// <summary>
-    /// Grid step in world units that SnapPosition applies to all three coordinates of the dragged
-    /// box; zero or less turns snapping off.
+    /// Grid step in world units that SnapCoordinate applies to the dragged box along the grabbed
+    /// axis; the other two coordinates are never rounded. Zero or less turns snapping off.
     /// </summary>
     public float moveSnap = 0.01f;
     /// <summary>
@@ -335,15 +335,20 @@
             // button already down also starts a drag once the timer passes holdThreshold.
             if (!dragging && isHeld && pressTimer >= holdThreshold)
             {
-                dragging = true;
                 Bounds dragBounds = GetCombinedBounds(GetSelectedObjects());
                 // The box is placed on the current bounds before projecting the cursor, because
                 // the projection plane passes through the box's position.
                 simplifiedModel.transform.position = dragBounds.center;
                 simplifiedModel.transform.localScale = dragBounds.size;
-                initialAxisWorldPos = GetMousePositionProjectedOnAxis(hoveredAxis);
-                simplifiedModel.SetActive(true);
-                originalSimplifiedModelPos = simplifiedModel.transform.position;
+                // Without a cursor point there is nothing to measure movement from, so the drag
+                // does not start; the next frame with the button still down tries again.
+                if (TryGetMousePositionOnAxis(hoveredAxis, out Vector3 grabPoint))
+                {
+                    dragging = true;
+                    initialAxisWorldPos = grabPoint;
+                    originalSimplifiedModelPos = simplifiedModel.transform.position;
+                    simplifiedModel.SetActive(true);
+                }
             }
         }
 
@@ -353,8 +358,8 @@
             {
                 dragging = false;
                 simplifiedModel.SetActive(false);
-                // Can include small shifts on the other two axes, since SnapPosition rounds every
-                // coordinate of the box.
+                // Non-zero only along the dragged axis, since UpdateDragging leaves the other two
+                // coordinates of the box at their start values.
                 Vector3 simplifieddelte = simplifiedModel.transform.position - originalSimplifiedModelPos;
                 foreach (var obj in GetSelectedObjects())
                 {
@@ -453,13 +458,14 @@
     /// The plane contains the axis direction and passes through the box; its normal is camera
     /// forward with the part along the axis removed, so it faces the camera as far as it can.
     /// Camera forward (0,0,1) with the x axis gives normal (0,0,1). Looking straight along the axis
-    /// or missing the plane returns the box position, which holds the box still for that frame. The
+    /// or missing the plane returns false, and worldPoint then holds no usable position. The
     /// caller keeps only the axis component.
     /// </summary>
-    Vector3 GetMousePositionProjectedOnAxis(Transform axis)
-    {
+    bool TryGetMousePositionOnAxis(Transform axis, out Vector3 worldPoint)
+    {
+        worldPoint = Vector3.zero;
         if (axis == null || simplifiedModel == null)
-            return Vector3.zero;
+            return false;
 
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
         Vector3 axisDir = axis == xAxis.transform ? Vector3.right :
@@ -467,15 +473,15 @@
 
         Vector3 planeNormal = cam.transform.forward - Vector3.Dot(cam.transform.forward, axisDir) * axisDir;
         if (planeNormal.sqrMagnitude < 0.000001f)
-            return simplifiedModel.transform.position;
+            return false;
 
         Plane plane = new Plane(planeNormal.normalized, simplifiedModel.transform.position);
 
         if (!plane.Raycast(ray, out float enter))
-            return simplifiedModel.transform.position;
-
-        Vector3 worldPoint = ray.GetPoint(enter);
-        return worldPoint;
+            return false;
+
+        worldPoint = ray.GetPoint(enter);
+        return true;
     }
 
     void Awake()
@@ -527,25 +533,26 @@
 
     /// <summary>
     /// Uses the start position plus total cursor movement rather than adding per-frame steps. Start
-    /// x 1.234 with cursor movement 0.0567 gives 1.2907, snapped with 0.01 to 1.29.
+    /// x 1.234 with cursor movement 0.0567 gives 1.2907, snapped with 0.01 to 1.29. The other two
+    /// coordinates keep their start values, on the grid or not.
     /// </summary>
     void UpdateDragging()
     {
         if (hoveredAxis == null || simplifiedModel == null) return;
 
-        Vector3 currentMouseWorldPos = GetMousePositionProjectedOnAxis(hoveredAxis);
+        // No cursor point this frame: the box keeps the position of the last frame that had one.
+        if (!TryGetMousePositionOnAxis(hoveredAxis, out Vector3 currentMouseWorldPos)) return;
         Vector3 deltaMove = currentMouseWorldPos - initialAxisWorldPos;
 
         Vector3 newPos = originalSimplifiedModelPos;
 
         if (hoveredAxis == xAxis.transform)
-            newPos.x = originalSimplifiedModelPos.x + deltaMove.x;
+            newPos.x = SnapCoordinate(originalSimplifiedModelPos.x + deltaMove.x, moveSnap);
         else if (hoveredAxis == yAxis.transform)
-            newPos.y = originalSimplifiedModelPos.y + deltaMove.y;
+            newPos.y = SnapCoordinate(originalSimplifiedModelPos.y + deltaMove.y, moveSnap);
         else if (hoveredAxis == zAxis.transform)
-            newPos.z = originalSimplifiedModelPos.z + deltaMove.z;
-
-        newPos = SnapPosition(newPos, moveSnap);
+            newPos.z = SnapCoordinate(originalSimplifiedModelPos.z + deltaMove.z, moveSnap);
+
         simplifiedModel.transform.position = newPos;
     }
 
@@ -566,15 +573,13 @@
     }
 
     /// <summary>
-    /// Rounds each coordinate to the nearest multiple of snapValue: 0.503 with 0.01 becomes 0.5.
-    /// </summary>
-    Vector3 SnapPosition(Vector3 pos, float snapValue)
-    {
-        if (snapValue <= 0) return pos;
-        float x = Mathf.Round(pos.x / snapValue) * snapValue;
-        float y = Mathf.Round(pos.y / snapValue) * snapValue;
-        float z = Mathf.Round(pos.z / snapValue) * snapValue;
-        return new Vector3(x, y, z);
+    /// Rounds one coordinate to the nearest multiple of snapValue: 0.503 with 0.01 becomes 0.5.
+    /// It takes a single value so that only the dragged axis is ever put on the grid.
+    /// </summary>
+    float SnapCoordinate(float value, float snapValue)
+    {
+        if (snapValue <= 0) return value;
+        return Mathf.Round(value / snapValue) * snapValue;
     }
 
     /// <summary>
